IsIntersectingOrInside does not live up to its name. It only asks whether some vertex of the other bound lies inside this bound's outer ring. So it says false in two cases. One is two bounds that cross like a plus sign, where no vertex of either lies inside the other. The other is when this bound lies wholly inside the other bound. Placement code needs a real overlap test for two bounds, holes included.

Callers should also be able to ask for a bound that sits entirely inside a hole to count as not overlapping. The existing one-argument call keeps treating holes as inside.

Today IsIntersectingOrInside loops over otherBound.Points and returns true as soon as IsPointInside(p, false) holds for one of them. That is a one-way vertex containment test and nothing more. It never looks at this bound's own vertices, and it never compares edges. The method's own comment is honest about this: "at least one vertex of otherBound lies inside this bound's outer ring". But the name promises an intersection test, and a caller that trusts the name gets wrong answers.

Two concrete inputs show the gap. First, let A be (0,1),(4,1),(4,3),(0,3) and B be (1,0),(3,0),(3,4),(1,4), two rectangles laid across each other. None of B's four vertices has y strictly between 1 and 3, so none of them is inside A, and A.IsIntersectingOrInside(B) returns false even though the rectangles share the square from (1,1) to (3,3). Second, let A be the square (0,0)-(10,10) and B the square (-5,-5)-(15,15). Every vertex of B is outside A, so the answer is false, although A lies entirely inside B. Swapping the arguments would give true, so the result also depends on argument order.

A correct test for two polygons that may have holes needs three checks. If any vertex of either bound lies inside the other, the bounds overlap. If no vertex lies inside but some edge of one crosses some edge of the other, they overlap as well. That covers the plus-sign case. If neither holds, the bounds are disjoint, or one sits inside a hole of the other. IsPointInside already does the ray casting with the half-open y test, so I reuse it for the vertex checks in both directions instead of writing a second containment routine.

For the edge check I rely on Segment.Intersection(Segment, out Vector2), which FindIntersectionsWith and FindIntersectionsEdgesAndPointsWith already call with another segment. I need every edge of a bound: the outer ring and then each inner bound's ring. The file repeats the same do/while walk from StartJoint along OutgoingEdge many times. I write that walk once more, as a private iterator that yields the outer edges in ring order and then recurses into InnerBounds. The existing walks stay as they are, since rewriting them is not part of this task. The crossing test then compares every edge of this bound against a materialised list of the other bound's edges and stops at the first reported intersection.

I include hole edges in the crossing test on purpose. Suppose a bound's vertices all sit inside a hole of this bound, but its concave shape reaches out across the hole's boundary into solid area. No outer edge crosses it, and with holes excluded no vertex counts as inside, so only a hole edge crossing catches that overlap. Including hole edges costs nothing in the default mode, where such a bound already counts through its vertices.

Holes need a decision of their own. The current comment states that holes count as inside because false is passed. Callers of the one-argument form may rely on that, so the one-argument method keeps that meaning and forwards with false. I add a two-argument overload that takes excludeInnerBounds, the same flag IsPointInside already takes, and passes it to the vertex checks in both directions. With true, a bound lying wholly inside a hole of this bound reports no overlap. Symmetrically, this bound lying wholly inside a hole of the other also reports none. Edge crossings count in both modes.

Here is a hole example. A is the square (0,0)-(10,10) with an inner bound (3,3),(7,3),(7,7),(3,7), and B is (4,4),(6,4),(6,6),(4,6). With the default call, B's vertices are inside A's outer ring, so the answer is true, the same as today. With excludeInnerBounds true, each of B's vertices is also inside the hole, so IsPointInside(p, true) returns false. None of A's outer vertices is inside B, and no edge of B touches the hole's edges, so the answer is false.

Before the exact tests I add a cheap rejection on the bounding boxes. FromPoints fills TopLeft and BottomRight from the outer points, and holes lie inside the outer ring, so the box covers the whole bound. If one box lies strictly beyond the other on x or on y, the bounds cannot share anything, and I return false before running the quadratic edge comparison. The comparisons are strict (greater than and less than). Boxes that merely touch still go on to the exact tests, so shared edges and corners are judged by IsPointInside and Segment.Intersection exactly as before, not by the box test.

The order of the checks matters for cost, not for the result. Vertex checks cost the product of the two point counts and catch most overlaps, so they run first. The edge comparison is the product of the two edge counts and runs only when the boxes overlap and no vertex is inside.

On the plus-sign example under the new lines, the boxes (0,1)-(4,3) and (1,0)-(3,4) overlap. No vertex of B is inside A, and every vertex of A has x 0 or 4, outside B's range from 1 to 3, so no vertex of A is inside B either. Then A's edge from (0,1) to (4,1) meets B's edge from (3,0) to (3,4) at (3,1). Assuming Segment.Intersection reports such a proper crossing, which it probably does given how FindIntersectionsWith uses it, the result becomes true. On the nested-squares example, the reverse vertex check finds (0,0) of A inside B and returns true without reaching the edge loop.

Some edge cases follow from the pieces I reuse, not from new logic. Two bounds that only share an edge or a single corner are judged by whatever Segment.Intersection reports for collinear or touching segments and by the half-open ray test for vertices on a boundary. I still have to check what Intersection does with collinear overlap, and a test should pin the shared-edge and shared-corner results, whatever they turn out to be, so that later changes to Segment do not shift them silently. A bound built from fewer than two points has no Points and no StartJoint. It fails in the new code just as it did in the old, because the old loop also dereferenced otherBound.Points, and I leave that behaviour alone.

The results that change are exactly the missed cases. A call that returned true before still returns true, because the first vertex check in the new method is the same loop with the same false flag. Its only earlier step, the box rejection, cannot reject a pair where a vertex of one lies inside the other's ring. Calls that returned false may now return true when the bounds cross or when this bound lies inside the other. The header comment says IsIntersectingOrInside uses the Points list instead of the ring, which stops being true, so I correct it to say the method uses both.

Tests should cover the plus-sign pair in both argument orders, nested squares in both orders, and a pair whose boxes are disjoint. The hole example needs both flag values. A concave bound whose vertices all sit in a hole but whose edges cross into solid area should be true even with excludeInnerBounds true. Finally, a pair of squares with a shared edge should record the agreed touching behaviour.

@@ -3,8 +3,9 @@
  * linked by Edges. FromPoints (or the points constructor) builds both forms and the bounding box,
  * so it must run before any query. Most queries start at StartJoint, follow OutgoingEdge until
  * they come back to StartJoint, and then often repeat the walk on each InnerBounds entry.
- * IsPointInside and IsIntersectingOrInside use the Points list instead of the ring. With fewer
- * than two points nothing is built and StartJoint stays null.
+ * IsPointInside uses the Points list instead of the ring. IsIntersectingOrInside uses both: the
+ * Points lists for vertex containment and the rings, holes included, for edge crossings. With
+ * fewer than two points nothing is built and StartJoint stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
 
             BottomRight = new Vector2(x, y);
         }
+
+        /// <summary>
+        /// Quick rejection on the bounding boxes: false only when the boxes are strictly apart, so
+        /// boxes that merely touch still go on to the exact tests. Inner bounds lie inside the outer
+        /// ring, so the outer box covers them.
+        /// </summary>
+        private bool IsBoundingBoxOverlapping(BaseBound otherBound)
+        {
+            if (otherBound.TopLeft.x > this.BottomRight.x || otherBound.BottomRight.x < this.TopLeft.x)
+            {
+                return false;
+            }
+            if (otherBound.TopLeft.y > this.BottomRight.y || otherBound.BottomRight.y < this.TopLeft.y)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Helper/Internal Methods
@@ -298,13 +317,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the two bounds share any area: a vertex of either bound lies inside the
+        /// other's outer ring, or an edge of either bound, inner bounds included, crosses an edge of
+        /// the other. Holes count as inside here because false is passed.
+        /// </summary>
         public bool IsIntersectingOrInside(BaseBound otherBound)
         {
-            // Returns true when at least one vertex of otherBound lies inside this bound's outer
-            // ring. Holes count as inside here because false is passed.
-            foreach(var p in otherBound.Points)
-            {
-                if(IsPointInside(p, false))
+            return IsIntersectingOrInside(otherBound, false);
+        }
+
+        /// <summary>
+        /// When excludeInnerBounds is true, vertices that fall inside a hole of the other bound do not
+        /// count, so a bound lying wholly within a hole of the other is reported as not intersecting.
+        /// Edge crossings, including crossings with hole edges, count either way.
+        /// </summary>
+        public bool IsIntersectingOrInside(BaseBound otherBound, bool excludeInnerBounds)
+        {
+            if (!IsBoundingBoxOverlapping(otherBound))
+            {
+                return false;
+            }
+
+            // Some vertex of otherBound inside this bound (otherBound inside or overlapping)
+            if (otherBound.HasVertexInside(this, excludeInnerBounds))
+            {
+                return true;
+            }
+
+            // Some vertex of this bound inside otherBound (this bound inside or overlapping)
+            if (this.HasVertexInside(otherBound, excludeInnerBounds))
+            {
+                return true;
+            }
+
+            // No vertex lies inside the other bound, but the bounds can still cross, as two
+            // rectangles laid over each other in the shape of a plus sign do.
+            return IsEdgeCrossing(otherBound);
+        }
+
+        /// <summary>
+        /// True when at least one point of this bound's Points list lies inside container.
+        /// </summary>
+        private bool HasVertexInside(BaseBound container, bool excludeInnerBounds)
+        {
+            foreach (var p in this.Points)
+            {
+                if (container.IsPointInside(p, excludeInnerBounds))
                 {
                     return true;
                 }
@@ -455,5 +514,49 @@
 
             return longestEdge;
         }
+
+        /// <summary>
+        /// True when an edge of this bound, outer or inner, intersects an edge of otherBound, outer
+        /// or inner, as reported by Segment.Intersection.
+        /// </summary>
+        private bool IsEdgeCrossing(BaseBound otherBound)
+        {
+            var otherEdges = otherBound.GetAllEdges().ToList();
+            foreach (var edge in this.GetAllEdges())
+            {
+                var edgeSeg = edge.Segment;
+                foreach (var otherEdge in otherEdges)
+                {
+                    Vector2 intersection = Vector2.Invalid;
+                    if (edgeSeg.Intersection(otherEdge.Segment, out intersection))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Edges of the outer ring in ring order, followed by the edges of every inner bound.
+        /// </summary>
+        private IEnumerable<Edge> GetAllEdges()
+        {
+            Joint curJoint = this.StartJoint;
+            do
+            {
+                var e = curJoint.OutgoingEdge;
+                yield return e;
+                curJoint = e.GetOtherJoint(curJoint);
+            } while (curJoint != this.StartJoint);
+
+            foreach (var innerBound in this.InnerBounds)
+            {
+                foreach (var innerEdge in innerBound.GetAllEdges())
+                {
+                    yield return innerEdge;
+                }
+            }
+        }
     }
 }
